Choosing a skin in the Load Skin from Assembly dialog is clumsy. After browsing, nothing is selected and the list does not have the focus, so the keyboard cannot confirm a choice. Double-clicking a skin does nothing, and an assembly without skins just leaves an empty list. After browsing, the first skin should be ready to accept, a double-click should accept a skin, and a missing skin should be reported.

OnBrowse hands the chosen file to LoadAssembly and does nothing more unless a BadImageFormatException arrives. A valid assembly that yields no skins therefore gives no word at all, while a file that is no assembly does get a message. When there are skins, the user still has to move to m_SkinList and select one. The focus has probably stayed on the Browse button, so Enter would most likely open the file dialog again. OnOk only reads SelectedItem, and with nothing selected the dialog closes and m_Skin keeps its earlier value.

The follow-up belongs in OnBrowse, right after LoadAssembly returns. Putting it into LoadAssembly would be shorter, but the tests call that method directly, count m_SkinList.Items and then set SelectedIndex themselves. A message box or a preselected entry there would change what they get. In OnBrowse it only affects someone who has really browsed. If LoadAssembly throws, the new steps are skipped and the existing message is the only one.

Take an assembly with two skins. Today OnBrowse ends with SelectedIndex at -1, and pressing OK straight away leaves m_Skin as it was. With the new lines SelectedIndex is 0 and the list has the focus, so OK loads the first skin and the arrow keys reach the second. That is a visible difference for anyone who presses OK without choosing, and it is the one wanted. With an assembly that lists nothing, Items.Count is 0: today the user sees an empty box, afterwards a message that the file contains no skins, and no selection is attempted, since index 0 would be out of range.

For the double-click I want the same path as the button, so the handler calls m_OkButton.PerformClick(). That runs OnOk and applies the button's DialogResult; calling LoadSkin and closing the form by hand would duplicate both. The catch is the blank area under the last entry: a double-click there also raises the event, and with an entry preselected it would accept a skin nobody pointed at. So I compare the pointer with the rectangle of the selected entry. If entries are 13 pixels high and the first is selected, a double-click at y = 5 accepts it and one at y = 100 does nothing. The first click has already selected the entry under the pointer, so I need not set the selection. An empty list has SelectedIndex -1, which has to be ruled out before asking for a rectangle.

A test should pin down that LoadAssembly on its own still leaves nothing selected, that a double-click inside an entry closes the dialog with that skin, and that one below the last entry or in an empty list leaves it open. The browsing part runs through a system file dialog, so it probably needs a check by hand.

@@ -96,6 +96,18 @@
 			try
 			{
 				LoadAssembly(dialog.FileName);
+
+				if(m_SkinList.Items.Count == 0)
+				{
+					MessageBox.Show(dialog.FileName + " contains no skins.", Text);
+				}
+				else
+				{
+					// The list takes the focus from the Browse button, so that Enter accepts the
+					// first skin and the arrow keys reach the others.
+					m_SkinList.SelectedIndex = 0;
+					m_SkinList.Focus();
+				}
 			}
 			catch(BadImageFormatException)
 			{
@@ -109,6 +121,18 @@
 			// closes the dialog either way.
 			if(m_SkinList.SelectedItem != null)
 				m_Skin = LoadSkin((string)m_SkinList.SelectedItem);
+		}
+
+		private void OnSkinDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The first click has selected the entry under the pointer. A double-click on the blank
+			// area below the entries leaves the selection alone and must not accept it.
+			int index = m_SkinList.SelectedIndex;
+			if(index < 0 || !m_SkinList.GetItemRectangle(index).Contains(e.Location))
+				return;
+
+			// Goes through the button, so that OnOk runs and its DialogResult closes the dialog.
+			m_OkButton.PerformClick();
 		}
 
 		#endregion
@@ -159,6 +183,7 @@
 			this.m_SkinList.Location = new Point(8, 40);
 			this.m_SkinList.Name = "m_SkinList";
 			this.m_SkinList.Size = new Size(360, 160);
+			this.m_SkinList.MouseDoubleClick += new MouseEventHandler(this.OnSkinDoubleClick);
 			// 
 			// m_OkButton
 			//
